A firmware file handed in through SetFirmwareFile only works for V1.1 PROFINET modules. It is always treated as a V1.1 module file, and its check result is ignored, so a V1.2 module has no package to send unless Confirmation has run.

A file supplied this way should work for both module versions, and it should pass the same checks as one chosen in the dialog before anything is sent. An unsuitable file must end in the wrong package error. A module with the plain order number should report a hardware configuration error instead of silently doing nothing. The .fwp extension check should judge the file actually loaded.

There are two ways for a firmware file to reach this action. The user can pick one in Confirmation, or a caller can hand one in through SetFirmwareFile. Only the first way ends in a proper check against the module, because all the file checks that depend on the order number sit inside Confirmation. I want both ways to meet the same checks before Execute sends anything.

SetFirmwareFile stores provider.FilePath in mUpdateFilePath and calls LoadFirmwareFile, whose only check is mModuleFirmwareFile.Validate. That is the format check for a V1.1 module file. The return value is dropped, so the caller learns nothing about a file that does not fit, and an .fwp package is never loaded as a package on this route.

Take a V1.2 module and a supplied path of update.fwp. Under the present lines the path is tested as a V1.1 module file and the result is ignored. If Execute then runs without Confirmation, it takes the else branch into ProcessFirmwareUpdateAction, and the transfer starts by reading m_TargetFirmware.Data. The comment there says that the field must already have been set during Confirmation. It has not been, so the read fails with a NullReferenceException instead of a reported status.

A V1.1 module has a quieter version of the same gap. Confirmation refuses a file when Validate fails, and also when MDeviceCode differs from ExpectedDeviceCode. A supplied file whose device code is, for example, MODULE_OTHER can pass Validate, yet nobody compares its code, because Execute itself checks the order number but not the device code before it enters the sender branch. With the new lines the same file ends in WrongUpdatePackageError and the sender is not created.

The obvious place to repair this looks like SetFirmwareFile, but it cannot decide on its own. The order number comes from mlfbVersion, which is null until the slot has been detected, and a caller may well supply the file before validation runs. So SetFirmwareFile only records the path and keeps its early LoadFirmwareFile call, while the binding check has to happen later, when the module is known.

I therefore move the decision out of Confirmation into a private method, PrepareFirmware, and let both Confirmation and Execute use it. For V1.1 it runs the format check and the device code check. For V1.2 it runs LoadFirmwareFileFWP and then CheckFirmwareFWP. These are the calls Confirmation makes today, in the same order, so a user who picks a file for either module meets the same checks and then the same dialog.

Calling PrepareFirmware unconditionally in Execute would be shorter, but it would read the file a second time after the user has confirmed it. If the file at that path were replaced in between, the module would receive a version other than the one the user agreed to. So I remember which path and which order number were prepared, and Execute prepares again only when one of them no longer matches. SetFirmwareFile clears the remembered path, so supplying the same path again also forces a fresh check.

The order number belongs in that comparison as well as the path. If the action is validated again against a slot with another module version, a file prepared for the first module must not count as prepared for the second. With both values compared, a change from V1.1 to V1.2 makes Execute go back through PrepareFirmware, which then tries to load the file as a package.

The plain MLFB_PROFINETMODULE order number needs a decision, since neither branch in Confirmation handles it. Today the user selects a file and successful simply stays false, with no status set by these lines. In Execute the same module would fall into the else branch meant for the package. PrepareFirmware now sets WrongHardwareConfigurationError for it and returns false, so both routes give a reason, and the else branch in Execute is left to V1.2 alone.

LoadFirmwareFile has to follow the module too. It is a protected override, so the base class probably calls it on some path, and for a V1.2 module its answer today is about the wrong file format. When the detected order number is V1.2, it now returns the result of LoadFirmwareFileFWP. In every other case, including a file supplied before any slot is detected, it still returns mModuleFirmwareFile.Validate(mUpdateFilePath). One consequence is that supplying a broken package after a V1.2 module has been detected sets WrongUpdatePackageError at once.

The extension check in CheckFirmwareFWP reads FilePath, while LoadFirmwareFileFWP loads mUpdateFilePath. Whether the two can differ depends on the base class, which still has to be checked, but SetFirmwareFile assigns only mUpdateFilePath. If FilePath held old.bin and the supplied path were update.fwp, the present lines would refuse a good package because of the other file's extension. The new lines test mUpdateFilePath and fall back to FilePath only when it is empty. The comparison stays case-sensitive, so update.FWP is still refused. The error log line after a failed load gets the same correction, so that it names the file that was loaded.

Reading the order number through one small property also settles the null case. Before a slot is detected it yields an empty string, so Confirmation or Execute called too early now ends in the hardware configuration error rather than an exception. I keep the trimming, because the existing comparisons trim the value and probably need to.

Execute places the new step inside the senderType check, so a device without that sender action still returns without any status, as it does now. The preparation also comes before either transfer is started, so a refused file costs no connection work and puts nothing on the module.

Tests should cover both routes. With a V1.2 module, a valid package supplied through SetFirmwareFile before validation should reach the block transfer without Confirmation. With a V1.1 module, a supplied file with a foreign device code should give WrongUpdatePackageError and create no sender. A plain order number should give WrongHardwareConfigurationError from Confirmation and from Execute. One more test should confirm a file, change what is stored at that path, and check that Execute still sends the content that was confirmed.

@@ -5,6 +5,8 @@
  * a module firmware file is validated and handed to a separate sender action. For a V1.2 module, a
  * .fwp package is loaded, its PROFINET application stream is written over Modbus TCP in 239-byte
  * blocks, and then the module is restarted and polled until it answers.
+ * The firmware file is either chosen in Confirmation or handed in through SetFirmwareFile. In
+ * both cases PrepareFirmware checks it against the detected module before anything is sent.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,7 @@
     public class UpdateModulePACProfinetFirmware : PAC3220UpdateDeviceAction
     {
         /// <summary>
-        /// Used only on the V1.1 path. It is validated in Confirmation and LoadFirmwareFile, and
+        /// Used only on the V1.1 path. It is validated in PrepareFirmware and LoadFirmwareFile, and
         /// its sales version appears in the confirmation text.
         /// </summary>
         private readonly ModuleFirmwareFile mModuleFirmwareFile = new ModuleFirmwareFile();
@@ -52,6 +54,30 @@
         /// </summary>
         private PmcVersion NEW_VERSION = PmcVersion.Invalid;
         private string salesVerString = string.Empty;
+        /// <summary>
+        /// The path of the file that last passed PrepareFirmware. It is null when no file has
+        /// passed, or when SetFirmwareFile has supplied a file since.
+        /// </summary>
+        private string m_PreparedFilePath;
+        /// <summary>
+        /// The order number of the module that the prepared file was checked against.
+        /// </summary>
+        private string m_PreparedOrderNumber;
+
+        /// <summary>
+        /// The trimmed order number of the detected module, or an empty string as long as
+        /// DetectUpdateSlot has not matched a slot.
+        /// </summary>
+        private string DetectedOrderNumber => mlfbVersion == null ? string.Empty : mlfbVersion.ToString().Trim();
+
+        /// <summary>
+        /// True when the current update file has already passed the checks for the module that is
+        /// detected now. Another path or another module makes a new preparation necessary.
+        /// </summary>
+        private bool IsFirmwarePrepared => m_PreparedFilePath != null
+            && m_PreparedFilePath == mUpdateFilePath
+            && m_PreparedOrderNumber == DetectedOrderNumber;
+
         public UpdateModulePACProfinetFirmware(Device device, string actionText)
            : base(device, actionText)
         {
@@ -86,8 +112,12 @@
 
         public void SetFirmwareFile(IFirmwareFileProvider provider)
         {
-            // Sets the update path first, because LoadFirmwareFile validates whatever
-            // mUpdateFilePath holds as a V1.1 module file.
+            // A file supplied again under the same path may have new content, so an earlier
+            // preparation no longer counts.
+            m_PreparedFilePath = null;
+            // Sets the update path first, because LoadFirmwareFile reads whatever mUpdateFilePath
+            // holds. The module may still be unknown here, so the result is not final: Execute
+            // checks the file against the detected module before it sends anything.
             mUpdateFilePath = provider.FilePath;
             LoadFirmwareFile();
         }
@@ -163,9 +193,16 @@
             Type senderType = Device.GetDeviceActionByCommandName("UpdateModulePACProfinetlFirmwareSender");
             if (senderType != null)
             {
-                // A V1.1 module takes the module file through the sender; the package's firmware
-                // is sent to any other module.
-                if (mlfbVersion.ToString().Trim() == MLFB_PROFINETMODULE_V1_1)
+                // A file confirmed by the user is already prepared and is not read again, so the
+                // confirmed content is what gets sent. A file from SetFirmwareFile is checked
+                // here when Confirmation has not done it. PrepareFirmware sets the error.
+                if (!IsFirmwarePrepared && !PrepareFirmware())
+                {
+                    return;
+                }
+                // A V1.1 module takes the module file through the sender; a V1.2 module takes the
+                // package's firmware.
+                if (DetectedOrderNumber == MLFB_PROFINETMODULE_V1_1)
                 {
                     var profinetFirmwareSender = Activator.CreateInstance(senderType, Device, Text) as ProfinetFirmwareSender;
                     if (profinetFirmwareSender != null)
@@ -186,8 +223,9 @@
                 }
                 else
                 {
-                    // Modules other than V1.1 receive the package stream chosen in
-                    // LoadFirmwareFileFWP through the Modbus block transfer.
+                    // PrepareFirmware lets only V1.1 and V1.2 modules pass, so this is a V1.2
+                    // module. It receives the package stream chosen in LoadFirmwareFileFWP through
+                    // the Modbus block transfer.
                     ProcessFirmwareUpdateAction();
                 }
             }
@@ -211,7 +249,8 @@
 
         private void ExecuteDeviceFirmwareUpdate()
         {
-            // m_TargetFirmware must already be set by LoadFirmwareFileFWP during Confirmation.
+            // m_TargetFirmware has been set by PrepareFirmware, either during Confirmation or at
+            // the start of Execute.
             var firmware = m_TargetFirmware.Data;
             // transfer blocks
             ProgressBarDialog.SetCurrentProgress(0, PDA.ActUpdDev_TransferFw);
@@ -435,52 +474,83 @@
 
         protected override bool Confirmation()
         {
-            var successful = false;
-
             //show the open file dialog for .BIN file
             if (!SelectUpdateFile("Firmware File", ""))
             {
                 return false;
             }
-            // PROFINET module is attacked with old firmware(V1.1).
-            if (mlfbVersion.ToString().Trim() == MLFB_PROFINETMODULE_V1_1)
-            {
-                // Does the file match with the format of the update file ?
-                if (!mModuleFirmwareFile.Validate(mUpdateFilePath))
-                {
-                    // The file is refused both when it fails validation and when its device code
-                    // differs from MODULE_PROFINET.
-                    Status.SetError<WrongUpdatePackageError>();
-                    return false;
-                }
-                if (mModuleFirmwareFile.MDeviceCode != ExpectedDeviceCode)
-                {
-                    Status.SetError<WrongUpdatePackageError>();
-                    return false;
-                }
-                // The user is asked only after the file has passed both checks, and the dialog's
-                // answer becomes the result.
-                successful = ConfirmationDialog();
-            }
-
-            // PROFINET module is attacked with new firmware (V1.2).
-            else if (mlfbVersion.ToString().Trim() == MLFB_PROFINETMODULE_V1_2)
-            {
-                //LoadFirmwareFileFWP(): Does the file match with the format of the .fwp update file ?
-                if (!LoadFirmwareFileFWP())
-                {
-                    return false;
-                }
-                //Does the file match with the PAC3220 device ?
-                if (!CheckFirmwareFWP())
-                {
-                    return false;
-                }
-                successful = ConfirmationDialog();
-            }
-            // For the plain MLFB_PROFINETMODULE order number, neither branch runs, so the result
-            // is false even after a file was selected.
-            return successful;
+            // The selected file is always read anew, even when the same path was prepared before.
+            if (!PrepareFirmware())
+            {
+                return false;
+            }
+            // The user is asked only after the file has passed all checks, and the dialog's answer
+            // becomes the result.
+            return ConfirmationDialog();
+        }
+
+        /// <summary>
+        /// Loads the current update file in the format that the detected module takes and checks
+        /// that it belongs to this module. An error is set when the file or the module is refused.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the file can be sent to the detected module; otherwise, <c>false</c>.
+        /// </returns>
+        private bool PrepareFirmware()
+        {
+            // Until all checks have passed, no file counts as prepared.
+            m_PreparedFilePath = null;
+            m_PreparedOrderNumber = null;
+
+            if (mUpdateFilePath.IsNullOrEmpty())
+            {
+                mUpdateFilePath = FilePath;
+            }
+
+            var orderNumber = DetectedOrderNumber;
+            bool isSuitable;
+            if (orderNumber == MLFB_PROFINETMODULE_V1_1)
+            {
+                isSuitable = PrepareModuleFirmwareFile();
+            }
+            else if (orderNumber == MLFB_PROFINETMODULE_V1_2)
+            {
+                // First the format of the .fwp file is checked, then whether it matches the
+                // PAC3220 device.
+                isSuitable = LoadFirmwareFileFWP() && CheckFirmwareFWP();
+            }
+            else
+            {
+                // There is no update path for the plain MLFB_PROFINETMODULE order number, nor for
+                // a module that has not been detected.
+                Status.SetError<WrongHardwareConfigurationError>();
+                return false;
+            }
+
+            if (!isSuitable)
+            {
+                return false;
+            }
+
+            m_PreparedFilePath = mUpdateFilePath;
+            m_PreparedOrderNumber = orderNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the current update file as a V1.1 module file. It is refused both when its
+        /// format is wrong and when its device code differs from MODULE_PROFINET.
+        /// </summary>
+        /// <returns></returns>
+        private bool PrepareModuleFirmwareFile()
+        {
+            if (!mModuleFirmwareFile.Validate(mUpdateFilePath)
+                || mModuleFirmwareFile.MDeviceCode != ExpectedDeviceCode)
+            {
+                Status.SetError<WrongUpdatePackageError>();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -493,7 +563,7 @@
             m_UpdateFile = new SnGFirmwareZipFile(m_DeviceType);
             if (!m_UpdateFile.Load(mUpdateFilePath, ""))
             {
-                DeviceAction.logger.ErrorFormat("Validation of FW file failed \"{0}\"", FilePath);
+                DeviceAction.logger.ErrorFormat("Validation of FW file failed \"{0}\"", mUpdateFilePath);
                 Status.SetError<WrongUpdatePackageError>();
                 return false;
             }
@@ -563,11 +633,14 @@
             }
 
             //Check whether the FW file is a 'fwp' file            
-            if(FilePath.IsNotNullOrEmpty())
-            {
-                // The extension check is skipped when FilePath is empty. The comparison is
+            // The path that LoadFirmwareFileFWP loads decides; FilePath is used only when that
+            // path is empty.
+            var packagePath = mUpdateFilePath.IsNullOrEmpty() ? FilePath : mUpdateFilePath;
+            if(packagePath.IsNotNullOrEmpty())
+            {
+                // The extension check is skipped when both paths are empty. The comparison is
                 // case-sensitive, so a ".FWP" extension is refused.
-                if(System.IO.Path.GetExtension(FilePath) != ".fwp")
+                if(System.IO.Path.GetExtension(packagePath) != ".fwp")
                 {
                     Status.SetError<WrongUpdatePackageNoDowngradeError>();
                     return false;
@@ -582,7 +655,14 @@
             if (mUpdateFilePath.IsNullOrEmpty())
                 mUpdateFilePath = FilePath;
 
-            // PROFINET module is attacked with old firmware(V1.1)
+            // A V1.2 module takes an .fwp package, which is not a valid V1.1 module file.
+            if (DetectedOrderNumber == MLFB_PROFINETMODULE_V1_2)
+            {
+                return LoadFirmwareFileFWP();
+            }
+
+            // Every other file is validated as a V1.1 module file. This includes a file supplied
+            // before the module is detected; PrepareFirmware checks such a file again later.
             return mModuleFirmwareFile.Validate(mUpdateFilePath);
         }
 
@@ -594,7 +674,7 @@
 
         protected override bool CheckFirmware(string currentFwVersion, DeviceValidationQuestion question)
         {
-            // Accepts any current firmware version; the package checks happen in Confirmation
+            // Accepts any current firmware version; the package checks happen in PrepareFirmware
             // instead.
             return true;
         }
